The colour for marked text selections on the viewer options page can silently become one nobody chose. A stored red, green or blue part outside 0 to 255 is wrapped into some other value, shown as if valid, and written back on the next save. Before the settings are loaded, the option also stands at a fully transparent black, which a save would store as black. A stored colour that cannot be used should give way to the usual yellow as a whole, with a trace warning naming each bad part and its value. Before loading, the option should also be yellow. Valid colours must load as today.

The marking colour is the only option here that is not stored as one value. GetSettings reads three integers, one each for red, green and blue, casts every one to byte and passes them to Color.FromRgb. SaveSettings does the reverse and writes R, G and B back as integers. As long as the stored numbers come from SaveSettings, they are bytes widened to int and the round trip is sound.

The weak spot is the way back in. An integer setting can hold any integer, and the cast to byte keeps only the low eight bits. The comment in SaveSettings even admits it: a stored 300 comes back as 44. Nothing notices and nothing reports it. The page shows a colour that looks deliberate, and because SaveSettings writes whatever MarkTextSelectionsColor holds, the wrapped number then replaces the bad one. After that the only sign that the stored value was wrong is gone.

A concrete case shows how misleading this is. With 300, 200 and 0 stored, the present code builds a colour from 44, 200 and 0, a strong green, although the stored numbers suggest something near orange. A stored -1 turns into 255 and a stored 256 turns into 0, so a number just past either end lands at the opposite end of the range. Pressing OK with the first example stores 44, 200 and 0 as if the user had picked them.

There is a second way to a colour nobody chose. MarkTextSelectionsColor has no initial value, so until loading has run it is the default Color with every channel at zero. If loading stops before it reaches the colour, which is the last option read, and the settings are then saved, black goes into the three settings. The options just above it already start from an explicit value. The colour should do the same, and the only sensible start is the yellow that loading already uses when nothing is stored.

For a bad part I see three possible answers: clamp it, replace just that part by its default, or drop the whole stored colour. Clamping 300 to 255 looks harmless, but it assumes that the number was meant to be large. A part that does not fit a byte says only that the stored value is damaged, not in which direction it went wrong.

Replacing one part has a similar flaw. With 10, 20 and 999 stored, a default blue of 0 gives 10, 20 and 0, a near black that is neither the stored colour nor the default. The three numbers are one choice made by one person, so I treat them as one value: either all three are usable, or the result is the known yellow. That is easier to explain and gives a reader of the warning a single outcome to expect.

Throwing from GetSettings would be the loudest option, but it is out of proportion. One damaged colour part should not keep someone out of the very page where it can be put right. Falling back keeps the page usable, and the next save puts valid numbers in place of the damaged ones.

The fallback must not be silent, or I have only swapped one quiet substitution for another. A trace warning suits this: it needs nothing from the dialog and does not interrupt the user. It has to say which setting is wrong, what value it holds and what range is allowed, because that is what someone needs to repair the settings by hand. If two parts are bad, both belong in the same message, so I check all three before deciding and collect the complaints in a list. For the first example the text says that PdfEditorMarkTextSelectionsColorR is 300, but must be from 0 to 255. The colour in the message prints in WPF's usual hexadecimal form, #FFFFFF00.

I take the setting names for the message with nameof on the NFSettingName members. That keeps the text in step with any rename, and it works whether those members are constants or enum values. The name in the stored data is probably the same word, but that still has to be checked; if it differs, the message remains clear to a developer. The helper that does the check receives the number already read, so it does not depend on the type of those names either.

The yellow is now needed in three roles: as the default for each read, as the replacement for an unusable colour and as the starting value of the property. Writing 255, 255 and 0 out in each place invites them to drift apart, so I keep it as one private static Color and take its R, G and B as the defaults for reading. Those are bytes that widen to int, so GetIntSetting receives the same numbers as today. The loading itself moves into a private method, which leaves GetSettings as one assignment per option.

Loading must not write anything. If someone opens the page, sees yellow and cancels, the damaged numbers stay in storage and the warning comes again the next time the settings are loaded. That is right, because repairing storage belongs to saving. When the settings are saved, SaveSettings writes the three channels exactly as it does now, so the setting names and the stored form do not change. Only its comment has to be corrected, since it describes the unchecked cast.

Valid data gives the same result as before. With 10, 20 and 30 stored, both the present and the new code end in Color.FromRgb(10, 20, 30) with full alpha, and no warning is written. Both ends of the range, 0 and 255, count as valid. Nothing stored at all still gives yellow, because the defaults pass the same check. The settings dialog creates this class with a parameterless constructor call, and that keeps working; the one difference at that point is that the colour is already an opaque yellow instead of a transparent black.

Two things stay outside this. If a stored part is not a number at all, the outcome is decided inside GetIntSetting, and I leave that alone. The viewer probably reads the same three settings on its own, and if it casts them in the same way, it keeps showing the wrapped colour until the settings are saved once from this page. That is worth checking afterwards, but it does not alter what this page should do.

A test should pin down the boundaries and the all-or-nothing rule. Stored parts of 0 and 255 load unchanged, while -1 and 256 in any one position give yellow even when the other two are good. With two bad parts, one warning names both together with their values. A load of 300, 200 and 0 followed by a save stores 255, 255 and 0, and a load alone leaves the three stored numbers untouched. A freshly created instance has the opaque yellow before GetSettings is called, and saving it at that point stores 255, 255 and 0 for the colour.

@@ -8,12 +8,24 @@
 {
     using Elvobex.Common;
     using Elvobex.Presentation.WPF.Infrastructure;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Windows.Media;
     using System.Xml.Serialization;
 
     public sealed class NFSettingsViewerViewModel : NFViewModel, INFSettingsViewerViewModel, INFSettingsGroupViewModel
     {
+        #region Defaults
+
+        /// <summary>
+        /// Yellow. Its parts are the defaults for parts that are not stored, and the whole colour
+        /// stands in when the stored parts cannot be used. It is also the value before loading.
+        /// </summary>
+        private static readonly Color DefaultMarkTextSelectionsColor = Color.FromRgb(255, 255, 0);
+
+        #endregion Defaults
         #region Dispose
 
         protected override void Dispose(bool disposing)
@@ -59,14 +71,14 @@
         } = true;
 
         /// <summary>
-        /// Until GetSettings runs this is the default Color, with all channels zero, including
-        /// alpha. Color.FromRgb in GetSettings always gives full alpha.
+        /// Starts as the default yellow, so that saving before GetSettings has run does not store
+        /// black. GetSettings always gives full alpha, and the alpha is not stored.
         /// </summary>
         public Color MarkTextSelectionsColor
         {
             get;
             set;
-        }
+        } = DefaultMarkTextSelectionsColor;
         #endregion Public Properties
         #region Private Methods
 
@@ -91,8 +103,9 @@
             FreeAnnotationsPrivate = SystemService.GetBoolSetting(NFSettingName.PdfEditorFreeAnnotationsPrivate, true);
             MarkTextSelections = SystemService.GetBoolSetting(NFSettingName.PdfEditorMarkTextSelections, true);
             // Stored as its red, green and blue parts (yellow by default) and joined to a media
-            // colour for the WPF view; SaveSettings splits it again.
-            MarkTextSelectionsColor = Color.FromRgb((byte)SystemService.GetIntSetting(NFSettingName.PdfEditorMarkTextSelectionsColorR, 255), (byte)SystemService.GetIntSetting(NFSettingName.PdfEditorMarkTextSelectionsColorG, 255), (byte)SystemService.GetIntSetting(NFSettingName.PdfEditorMarkTextSelectionsColorB, 0));
+            // colour for the WPF view; SaveSettings splits it again. Parts that do not form a
+            // colour are reported and replaced by the default.
+            MarkTextSelectionsColor = LoadMarkTextSelectionsColor();
         }
 
         public override void SaveSettings()
@@ -104,13 +117,63 @@
             SystemService.SaveSetting(NFSettingName.PdfEditorOutOfBandMode, OutOfBandMode);
             SystemService.SaveSetting(NFSettingName.PdfEditorFreeAnnotationsPrivate, FreeAnnotationsPrivate);
             SystemService.SaveSetting(NFSettingName.PdfEditorMarkTextSelections, MarkTextSelections);
-            // The channels are bytes, so values from 0 to 255 round-trip. GetSettings casts the
-            // stored int back to byte without a check, so a stored 300 would come back as 44.
+            // The channels are bytes, so only values from 0 to 255 are ever written, and those
+            // round-trip. If GetSettings found a stored part outside that range, the colour held
+            // here is the default or one picked since, and saving it repairs the stored parts.
             SystemService.SaveSetting(NFSettingName.PdfEditorMarkTextSelectionsColorR, (int)MarkTextSelectionsColor.R);
             SystemService.SaveSetting(NFSettingName.PdfEditorMarkTextSelectionsColorG, (int)MarkTextSelectionsColor.G);
             SystemService.SaveSetting(NFSettingName.PdfEditorMarkTextSelectionsColorB, (int)MarkTextSelectionsColor.B);
         }
 
+        /// <summary>
+        /// Reads the three stored parts and joins them to a colour. One part that does not fit a
+        /// byte makes the whole stored colour unusable: mixing it with a default part would give
+        /// a colour that nobody picked, so the default colour is returned instead.
+        /// </summary>
+        private Color LoadMarkTextSelectionsColor()
+        {
+            int red = SystemService.GetIntSetting(NFSettingName.PdfEditorMarkTextSelectionsColorR, DefaultMarkTextSelectionsColor.R);
+            int green = SystemService.GetIntSetting(NFSettingName.PdfEditorMarkTextSelectionsColorG, DefaultMarkTextSelectionsColor.G);
+            int blue = SystemService.GetIntSetting(NFSettingName.PdfEditorMarkTextSelectionsColorB, DefaultMarkTextSelectionsColor.B);
+
+            // All parts are checked before anything is reported, so one warning names every bad one.
+            List<string> problems = new List<string>();
+            AddColorPartProblem(problems, nameof(NFSettingName.PdfEditorMarkTextSelectionsColorR), red);
+            AddColorPartProblem(problems, nameof(NFSettingName.PdfEditorMarkTextSelectionsColorG), green);
+            AddColorPartProblem(problems, nameof(NFSettingName.PdfEditorMarkTextSelectionsColorB), blue);
+
+            if (problems.Count > 0)
+            {
+                // Nothing is written here; the stored parts stay as they are until SaveSettings.
+                Trace.TraceWarning(
+                    "The stored color for marked text selections cannot be used: {0}. The default color {1} is used instead. Saving the settings replaces the stored values.",
+                    string.Join("; ", problems),
+                    DefaultMarkTextSelectionsColor);
+                return DefaultMarkTextSelectionsColor;
+            }
+
+            return Color.FromRgb((byte)red, (byte)green, (byte)blue);
+        }
+
+        /// <summary>
+        /// Adds a description of the stored part to the problems if it does not fit a byte.
+        /// </summary>
+        private static void AddColorPartProblem(List<string> problems, string settingName, int value)
+        {
+            if (value >= byte.MinValue && value <= byte.MaxValue)
+            {
+                return;
+            }
+
+            problems.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} is {1}, but must be from {2} to {3}",
+                settingName,
+                value,
+                byte.MinValue,
+                byte.MaxValue));
+        }
+
         public override void UpdateCommandStates()
         {
         }
